The debugger can jump to a variable or a breakpoint, but there is no way back: after a second jump the user has to find the first place again by hand. Please let users step back and forward through the jumps they have made, with Alt+Left and Alt+Right, and let the host do the same from code. When there is nothing to step to, those keys must reach the host as they do today. A new jump drops the forward ones, and repeating the current jump adds nothing. Opening another program starts afresh. Scrolling is not tracked, and nothing is saved.

The component is the place where jumps meet the window. NavigateToVariable checks that there is a control, a variable and a position, and then hands position, name and the parameter flag to mControl. NavigateToBreakpoint checks for a control and a breakpoint and hands the breakpoint on. Both forget the target as soon as the call returns, so nothing here could answer the question of where the user was a moment ago.

That is awkward in ordinary use. Somebody looks at a variable, follows a breakpoint to compare, and then wants the variable again. The only way is to find it again in whichever list it came from. Since both kinds of jump pass through this class, one history kept here can cover them together, which neither kind of list could do alone.

I consider keeping the history in the window itself. It would know real editor positions, including places reached by scrolling, but that is a different and larger feature, and the component already receives the requests in their original form. I also consider putting it in the model, which probably carries state that other windows read. The history is not a fact about the debugged program, and only the navigation methods need it, so two private fields in the component are enough. They are marked NonSerialized like their neighbours, so the history is meant to live only as long as the session.

For an entry I want something that can be replayed and compared. A stored delegate would replay well, but two delegates made for the same variable do not compare equal in a useful way, and I need the comparison to ignore repeated jumps. A bare object list would need casts to find out what each entry is. A tiny private class with a Variable and a Breakpoint field, one of which is null, keeps the types plain and lets me compare by reference.

The present checks must keep their meaning, so I move them into one private method, ShowJump, that reports whether it passed a target to the window. Without a control it returns false. A variable with a position is passed with the same three arguments as now, a breakpoint is passed as it is, and anything else returns false. The two public methods then wrap their argument in an entry and call JumpTo, which records only what ShowJump accepted. A null variable or a variable without a position therefore still does nothing, and it leaves no dead entry behind.

Take a variable v with a position and a breakpoint b, jumped to in that order. Under the present lines the window is asked for v, then for b, and pressing Alt+Left afterwards goes straight to mApplication.KeyDown if no one has handled it. Under the new lines the list holds v and b, and mJumpIndex is 1. Alt+Left makes NavigateBack look at index 0, the window is asked for v again, mJumpIndex becomes 0, and the key is marked handled, so the host does not get it. Alt+Right then asks for b and the index returns to 1.

The branch case follows what people know from browsers. If the user is back at v with b still ahead and jumps to another variable w, JumpTo removes everything after index 0 and appends w. The list is now v and w with index 1, and b is gone. If the user instead asks for v again while v is current, the window still navigates, because the user may have scrolled away, but the list stays as it is and b remains reachable by going forward. That is why the comparison comes after the call to the window and before the removal.

The ends of the list need care because the index starts at -1. Going back from an empty history begins at -2 and going forward begins at 0 with a count of 0, so the loop condition fails at once in both directions and the result is false. With a single jump the index is 0, so back begins at -1 and fails as well. The removal in JumpTo also holds for the empty list: it starts at 0 and removes 0 items.

An entry can also lose its use later. The position is read from the variable when the entry is replayed, so a variable that no longer has one is refused by ShowJump. I let the stepping loop carry on to the next entry in the same direction instead of stopping there, because otherwise one such variable would block everything behind it. A breakpoint deleted in the meantime is still handed to the window. That probably just shows its old line, but it is worth checking in the control.

The keys need a decision, since the handler exists to pass them to the host. I compare KeyData with exactly Alt plus Left or Alt plus Right, so combinations with Shift or Control go on as before, and I do this only when nobody has handled the event yet. Assigning the result of NavigateBack or NavigateForward to e.Handled gives the fallback for free: when there is no jump to go to it stays false, and the existing condition passes the key to the host. A host that uses Alt+Left itself loses it only while the debugger has somewhere to go.

The key release is a small asymmetry. I leave the KeyUp handler alone, so the host still receives the release of an arrow whose press the debugger used. A host that tracks held keys then sees a release it has no press for, which is probably harmless. Remembering which press was consumed would add state for little gain, so I accept it.

Entries belong to one program. When the Program setter receives a different program, the old variables and breakpoints mean nothing to it, so the history is cleared before the new value reaches the model. Setting the same program again refreshes the window just as it does now, and there I keep the history, because the targets are still valid. Dispose sets the program to null directly on the model and so bypasses the setter, which means it has to clear the history too; otherwise the component would go on holding variables and breakpoints after it is done.

Existing callers are not disturbed. The host creates the component, sets Program, takes Control and disposes it when its window closes, and all of that keeps its form. NavigateBack and NavigateForward are simply public methods on the class, returning whether they moved, so a host can put them behind buttons. I do not add them to IDebuggerComponent, since any other implementer of that interface would then have to follow. The class comment says that keys are passed to the host, which is no longer wholly true, so I reword it.

The tests already build a component with a program and a window, so they can drive this directly. I would pin down v, b, back, forward with the expected true results and false at either end, the loss of the forward part after a new jump, and a repeated jump that leaves it alone. For the keys, one test should check that Alt+Left reaches the host with an empty history and is handled after two jumps. A last one should set a different program and expect NavigateBack to return false, and set the same program and expect the history to survive.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The debugger as the host creates it: it owns the model of the debugged program, creates the
-    /// debugger window and offers it to the host, passes keys and help to the host, and saves the
+    /// debugger window and offers it to the host, keeps the jumps to variables and breakpoints so
+    /// that the user can go back, passes the other keys and help to the host, and saves the
     /// dock layout, the watch list and the find window settings with the configuration.
     /// </summary>
     [Serializable]
@@ -32,6 +33,11 @@
         private DebuggerControl mControl;
         [NonSerialized]
         private List<WatchedVariable> mLoadedWatches;
+        // the jumps of this session, oldest first, and the index of the current one
+        [NonSerialized]
+        private List<Jump> mJumps = new List<Jump>();
+        [NonSerialized]
+        private int mJumpIndex = -1;
 
         /// <summary>
         /// Creates the debugger for the host application.
@@ -85,6 +91,9 @@
             get { return mModel.Program; }
             set
             {
+                // the jumps lead into the program they were made in
+                if (mModel.Program != value)
+                    ClearJumps();
                 mModel.Program = value;
                 if (mControl != null)
                     mControl.UpdateAll();
@@ -122,6 +131,12 @@
 
         public void DebuggerComponent_KeyDown(object sender, KeyEventArgs e)
         {
+            // without a jump to go to, the keys are left to the host
+            if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Left))
+                e.Handled = NavigateBack();
+            else if (!e.Handled && e.KeyData == (Keys.Alt | Keys.Right))
+                e.Handled = NavigateForward();
+
             if (mApplication != null && !e.Handled)
                 mApplication.KeyDown(sender, e);
         }
@@ -140,17 +155,90 @@
 
         public void NavigateToVariable(IVariable oVariable)
         {
-            if (mControl != null && oVariable != null && oVariable.Position != null)
-                mControl.NavigateToVariable(oVariable.Position, oVariable.Name, oVariable.IsParameter);
+            JumpTo(new Jump { Variable = oVariable });
         }
 
         public void NavigateToBreakpoint(IBreakpointItem breakpoint)
         {
-            if (mControl != null && breakpoint != null)
-                mControl.NavigateToBreakpoint(breakpoint);
+            JumpTo(new Jump { Breakpoint = breakpoint });
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the jump before the current one again; returns false if there is none.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            return StepInJumps(-1);
+        }
+
+        /// <summary>
+        /// Shows the jump after the current one again; returns false if there is none.
+        /// </summary>
+        public bool NavigateForward()
+        {
+            return StepInJumps(1);
+        }
+
+        /// <summary>
+        /// A variable or a breakpoint the window was sent to; the other one is null.
+        /// </summary>
+        private class Jump
+        {
+            public IVariable Variable;
+            public IBreakpointItem Breakpoint;
+        }
+
+        private void JumpTo(Jump jump)
+        {
+            if (!ShowJump(jump))
+                return;
+
+            Jump current = mJumpIndex >= 0 ? mJumps[mJumpIndex] : null;
+            if (current != null && current.Variable == jump.Variable && current.Breakpoint == jump.Breakpoint)
+                return;
+
+            // a new jump replaces those the user went back from
+            mJumps.RemoveRange(mJumpIndex + 1, mJumps.Count - mJumpIndex - 1);
+            mJumps.Add(jump);
+            mJumpIndex = mJumps.Count - 1;
+        }
+
+        private bool StepInJumps(int step)
+        {
+            // a variable that has lost its position is passed over
+            for (int i = mJumpIndex + step; i >= 0 && i < mJumps.Count; i += step)
+            {
+                if (ShowJump(mJumps[i]))
+                {
+                    mJumpIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ShowJump(Jump jump)
+        {
+            if (mControl == null)
+                return false;
+
+            IVariable variable = jump.Variable;
+            if (variable != null && variable.Position != null)
+                mControl.NavigateToVariable(variable.Position, variable.Name, variable.IsParameter);
+            else if (jump.Breakpoint != null)
+                mControl.NavigateToBreakpoint(jump.Breakpoint);
+            else
+                return false;
+            return true;
+        }
+
+        private void ClearJumps()
+        {
+            mJumps.Clear();
+            mJumpIndex = -1;
+        }
 
         /// <summary>
         /// The window stores its layout and find window settings in the model first.
@@ -175,6 +263,7 @@
                 mControl.Dispose();
                 mControl = null;
             }
+            ClearJumps();
             mModel.Program = null;
         }
     }
